Adding a path to the ignore list does nothing when the workspace already holds a switched-off rule with the same pattern, so the path keeps syncing without any hint. Adding it should leave an active rule in force, without piling up duplicate quick-ignore entries or switching on rules of another kind.

IgnoreExists compares only the pattern text, and its own comment says that active state is not considered. The folder branch calls AddPathToIgnoreList only when that check returns false. A rule that is present but switched off therefore counts as already ignoring the path, and the request ends without storing or changing anything for that pattern. Take a folder whose relative pattern is "docs", with a rule "docs" whose Active is false: IgnoreExists returns true today for "docs", nothing is handed to Update for that pattern, and the folder itself is still not ignored.

The question the check should answer is whether the path is already being ignored, so only active rules should count. That alone would make the add path create a second "docs" entry beside the switched-off one, so AddPathToIgnoreList also has to look for an entry to reuse. The existing get lookup takes workspace, ignore type, pattern type and pattern, which are exactly the values this method assigns besides Active. I use its result when there is one and fall back to Create otherwise. For "docs" the check now returns false, the old rule is found, Active becomes true and that same object goes to Update.

I don't want to reactivate just any rule with equal text. If the switched-off "docs" rule has another pattern type, turning it on could ignore far more than the chosen path. In that case get returns null, a new QuickIgnore of type Path is created, and the other rule stays off. An active rule with the same text still suppresses the add whatever its type, as it does now. If an active and an inactive rule share the pattern, the active one is enough and nothing is written.

Update is already used elsewhere in the program on rules obtained from GetAll, so handing it an existing rule is probably fine, though I still have to check that it saves a cached object whose Active flag was changed just beforehand. Tests should pin that adding over an inactive quick-ignore path rule reactivates it and leaves the rule count unchanged, that an inactive rule of another pattern type stays inactive while a new one appears, and that an active match adds nothing. A folder needs the first case for its wildcard entry too.

@@ -198,7 +198,7 @@
 
 			if (isDir)
 			{
-				// Duplicate patterns within the workspace are skipped.
+				// Patterns that an active rule of the workspace already holds are skipped.
 				if (!IgnoreExists(strPattern, getByWorkspace(ws)))
 				{
 					AddPathToIgnoreList(strPattern, ws);
@@ -257,13 +257,14 @@
 		}
 
 		/// <summary>
-		/// Exact, case-sensitive string comparison; type and active state are not considered.
+		/// Exact, case-sensitive string comparison among the active rules; type is not considered.
+		/// An inactive rule does not count, because it does not keep the path from being synced.
 		/// </summary>
 		private static bool IgnoreExists(string pNewIgnorePattern, List<UserIgnore> pIgnores)
 		{
 			foreach (var existingIgnore in pIgnores)
 			{
-				if (existingIgnore.Pattern == pNewIgnorePattern)
+				if (existingIgnore.Active && existingIgnore.Pattern == pNewIgnorePattern)
 				{
 					return true;
 				}
@@ -308,19 +309,22 @@
 		}
 
 		/// <summary>
-		/// Every entry added here is an active QuickIgnore of type Path.
+		/// Every entry stored here is an active QuickIgnore of type Path. An inactive entry of
+		/// that kind with the same pattern is switched on again instead of being duplicated.
 		/// </summary>
 		private void AddPathToIgnoreList(string path, Workspace ws)
 		{
 			var strList = new List<UserIgnore>();
-			var uio = this.Create();
+			// Rules of another type or pattern type are left alone, since switching them on could
+			// ignore more than this path.
+			var uio = get(ws, UserIgnoreType.QuickIgnore, UnisonIgnoreType.Path, path) ?? this.Create();
 			uio.Active = true;
 			uio.Pattern = path;
 			uio.Type = UserIgnoreType.QuickIgnore;
 			uio.UnisonType = UnisonIgnoreType.Path;
 			uio.WorkspaceID = ws.ID;
 			strList.Add(uio);
-			// The new rule is handed to Update as a one-element list, through the same list
+			// The rule is handed to Update as a one-element list, through the same list
 			// overload used for batches.
 			Update(strList);
 		}
